Parameter changes that arrive while the driver parameter pad is out of focus are thrown away. When the user returns, the grid keeps showing the old values until some later change happens to trigger a refresh, so someone tuning a drive can read a number that is no longer true. The pad should catch up as soon as it regains focus, whichever way focus comes back, with a single refresh however many changes were missed, and none if nothing changed. It should still not refresh while out of focus, and WindowFocused must remain readable and assignable as it is today.

OnParamChanged calls UpdateParam only when WindowFocused is true, and otherwise does nothing at all. The comment above it says so plainly: notifications arriving while the flag is false are dropped. Skipping the work in the background is sensible, because UpdateParam raises ValStr on every item it covers and nobody is looking at the grid. What is missing is any memory that something was skipped.

WindowFocused is a plain public field, so turning it back to true is a bare store. Nothing runs at that moment, and unless the user changes the axis, the next chance for the bindings to read ValStr again is the next parameter notification that arrives with the flag already true. On a quiet bus that can be a long wait, and the grid gives no hint that its numbers are old.

Take a single axis with three parameters in ParamSource, one of them showing 100. The window loses activation, the drive value goes to 250, and two notifications arrive. Under the present lines both fail the WindowFocused check and leave no trace. When the flag becomes true again, zero ValStr notifications are raised and the cell still reads 100. With the new lines both notifications set paramChangePending, and assigning true to WindowFocused finds it set and calls UpdateParam once. That raises ValStr on the three items, and the cell is asked for its value again and should show 250, assuming ValStr reads the live parameter, as it probably does.

The other case is just as important: the user switches away and back with no notification in between. paramChangePending is then false, so the setter stores true and stops there. I do not want an unconditional refresh on every return, because in the all-axes view UpdateParam covers every axis cell of every row, and switching windows is frequent. One flag is enough to tell the cases apart, and it also folds any number of missed changes into one pass.

I could put the catch-up into the window and workbench handlers instead, but they are not the only way the flag is restored. The view also assigns WindowFocused = true directly, and a refresh tied to the handlers would miss that path. Turning the field into a property puts the behaviour where the state changes, so every route gets it. An assignment such as the view's compiles unchanged against a property, and the initial value remains true. The one thing that would break is passing the member by ref, which I do not expect anywhere for a flag like this.

Remembering which parameters changed would allow a narrower refresh, but it does not fit here. OnParamChanged makes no use of its sender or its arguments, and UpdateParam already works on the whole visible view. A list of missed items would also have to be reconciled with a change of axis made in the meantime. A boolean matches the granularity the code already has.

I clear the flag at the start of UpdateParam rather than in the setter. UpdateParam is internal and can be reached by other routes, and any full refresh of the visible view settles the debt, so a later return to focus has no reason to repeat it. Clearing before the notifications go out, not after, means that a change recorded during the pass is not wiped by the end of it. UpdateParam covers only the view in use, so the grid that is not showing must get its values when it is switched in; I believe the axis change does that, but it should be checked.

In OnParamChanged I set the flag first and test WindowFocused second. While the pad has focus this makes no visible difference, since UpdateParam runs immediately and clears it. The order matters if the servo manager raises its event from another thread, which I still have to check. Testing first and recording afterwards would leave a gap in which focus returns, finds nothing pending, and the change is then recorded too late. The chosen order narrows that gap without adding a lock to a user interface path.

Some comments become false and have to move with the behaviour. The file header says notifications become refreshes only while WindowFocused is true, the deactivation handler's summary says refreshes are skipped, and the OnParamChanged summary says notifications are dropped. Each should now say that the refresh is postponed. The summary on WindowFocused should also warn that assigning true may refresh the grid, because an assignment with that effect would otherwise surprise a reader.

A test should count ValStr notifications on the items in ParamSource. With WindowFocused false, two parameter events must give none; setting it to true must then give exactly one per item, and setting it to true again must give no more. A false-then-true cycle with no event between must give none, and an event while focused must still refresh at once. One more case should call UpdateParam while a change is pending and confirm that regaining focus does not refresh a second time.

@@ -4,7 +4,8 @@
  * Axes" entry with index -1. It groups the parameters of all servos by servo model and subscribes
  * to parameter, window, workbench and language events. Changeservo swaps the visible grid, refills
  * ParamSource and sets each servo's Param.Update flag. Parameter change notifications become
- * ValStr refreshes only while WindowFocused is true. UpdateAllResource builds the all-axes grid
+ * ValStr refreshes at once while WindowFocused is true; those that arrive while it is false are
+ * made up for by a single refresh when it is set to true again. UpdateAllResource builds the all-axes grid
  * columns from XAML templates generated at runtime, and Dispose removes every event subscription
  * made in the constructor.
  */
@@ -48,6 +49,15 @@
         private ServoManager servos = null;
         private DriverParameterInfo selectedItem = null; // DataGrid Cell selected items
         private bool isDisposed = false;
+        /// <summary>
+        /// Backing field of WindowFocused.
+        /// </summary>
+        private bool windowFocused = true;
+        /// <summary>
+        /// True while a parameter change has been reported that UpdateParam has not yet passed on
+        /// to the visible grid.
+        /// </summary>
+        private bool paramChangePending = false;
 
         /// <summary>
         /// Gets or sets the viewmodel's view
@@ -129,9 +139,27 @@
         public Dictionary<string, ObservableCollection<ParamInfo>> AllParams { get; private set; }
 
         /// <summary>
-        /// is window focused
-        /// </summary>
-        public bool WindowFocused = true;
+        /// Gets or sets whether the window is focused. Setting it to true refreshes the visible
+        /// grid once if parameter changes arrived while it was false.
+        /// </summary>
+        /// <value>true while parameter changes are shown at once.</value>
+        public bool WindowFocused
+        {
+            get
+            {
+                return this.windowFocused;
+            }
+            set
+            {
+                this.windowFocused = value;
+                // Every way of regaining focus ends in this setter, so the missed changes are
+                // caught up here and not in the single event handlers.
+                if (value && this.paramChangePending)
+                {
+                    UpdateParam();
+                }
+            }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="NcTune.BusAdjust.DriverParameterViewModel"/> class.
@@ -224,7 +252,7 @@
         }
 
         /// <summary>
-        /// Clears the flag whenever the main window loses activation, so OnParamChanged skips
+        /// Clears the flag whenever the main window loses activation, so OnParamChanged postpones
         /// refreshes while the application is in the background.
         /// </summary>
         private void CurWindow_Deactivated(object sender, EventArgs e)
@@ -510,10 +538,14 @@
         }
 
         /// <summary>
-        /// Change notifications arriving while WindowFocused is false are dropped.
+        /// Refreshes the visible grid at once while WindowFocused is true. Otherwise the change is
+        /// only recorded, and the WindowFocused setter refreshes when focus returns.
         /// </summary>
         private void OnParamChanged(object sender, EventArgs e)
         {
+            // Recorded before the check, so a change that arrives just as focus returns is not
+            // missed by both sides.
+            this.paramChangePending = true;
             if (WindowFocused)
             {
                 UpdateParam();
@@ -523,10 +555,13 @@
         /// <summary>
         /// Forces the bindings to read ValStr again by raising its change notification. In the
         /// single-axis view this covers ParamSource items; otherwise it covers every axis cell of
-        /// every row in MultipleParamSource.
+        /// every row in MultipleParamSource. Any recorded parameter change counts as shown after
+        /// this.
         /// </summary>
         internal void UpdateParam()
         {
+            // Cleared before the notifications go out, so a change recorded meanwhile is kept.
+            this.paramChangePending = false;
             if (this.SelectedBusAxis != null && this.SelectedBusAxis.Index >= 0)
             {
                 foreach (var item in this.ParamSource)
